The material tweens can only drive `material.color`. Shaders often keep other colour properties, such as an emission or tint colour. Today the only way to animate one of those is `DORandomColor`, which sets random opaque colours. Users want to fade, blend and pick colours on any named colour property, with the same behaviour the main-colour tweens already have.

`MaterialExtensions` has `DOFade`, `DOColor` and `DOPickColor`. All three read and write `material.color`, which is only the shader's main colour. `DORandomColor` is the only colour tween that takes a property name, and it passes that name to `material.SetColor`. A user who wants to fade `_EmissionColor` out has to write their own `Interpolable`. The shared helpers in `ColorInterpolation` already take a setter, and a getter where only alpha changes. So the missing piece is only the material-side lambdas over a named property.

I want overloads that take the property name as the first argument after the material. They mirror how `DOOffset` and `DORandomColor` take `property`. `DOFade` reads with `material.GetColor(property)` and writes with `material.SetColor(property, color)`. `DOColor` and `DOPickColor` only write with `SetColor`. The other option would be an optional `property` parameter on the existing methods, defaulting to something like "_Color". I avoid that for three reasons:
- It changes the signatures callers are compiled against.
- Which property `material.color` maps to probably depends on the shader, so a literal default might not match it.
- The existing methods then stay exactly as they are.

No helper in `ColorInterpolation` changes.

Overload resolution is safe. The new methods take a string and one more argument than the existing ones, so `material.DOColor(Color.red, Color.blue, 1f)` still binds to the old method. The comment in `DORandomColor` says it sets the named property "unlike the other material tweens, which use material.color". That stops being true once these overloads exist, so I reword it. I keep the note that every colour is opaque.

Two examples:
- `material.DOFade("_EmissionColor", 1f, 0f, 2f)` at t = 0.25 reads the current emission colour. It keeps that colour's red, green and blue and sets alpha to 0.75. Today the only tween on that property is `DORandomColor`, which would replace the whole colour with random opaque ones.
- `material.DOColor("_EmissionColor", Color.red, Color.blue, 1f)` at t = 0.5 sets the property to (0.5, 0, 0.5, 1). Meanwhile `material.color` is left alone.

For a property the shader lacks, `GetColor` probably returns a zero colour and `SetColor` probably does nothing visible. The fade then rebuilds from black, which is harmless but worth knowing.

Tests should pin down three things:
- The property fade keeps red, green and blue changes made to that property between steps.
- The property `DOColor` sets all four channels from `from` and `to` without touching `material.color`.
- The property `DOPickColor` sets one of the listed colours at t = 0 and ticks on the same intervals as the existing pick.

@@ -179,6 +179,31 @@
         }
 
         /// <summary>
+        /// Like DOFade, but on the named colour property, such as "_EmissionColor", instead of
+        /// material.color.
+        /// </summary>
+        public static Interpolable DOFade(this Material material, string property, float from, float to, float duration)
+        {
+            return ColorInterpolation.Fade(() => material.GetColor(property), color => material.SetColor(property, color), from, to, duration);
+        }
+
+        /// <summary>
+        /// Like DOColor, but on the named colour property instead of material.color.
+        /// </summary>
+        public static Interpolable DOColor(this Material material, string property, Color from, Color to, float duration)
+        {
+            return ColorInterpolation.Lerp(color => material.SetColor(property, color), from, to, duration);
+        }
+
+        /// <summary>
+        /// Like DOPickColor, but on the named colour property instead of material.color.
+        /// </summary>
+        public static Interpolable DOPickColor(this Material material, string property, List<Color> colors, float interval, float duration)
+        {
+            return ColorInterpolation.Pick(color => material.SetColor(property, color), colors, interval, duration);
+        }
+
+        /// <summary>
         /// Scrolls the texture's offset by offset over duration.
         /// </summary>
         public static Interpolable DOOffset(this Material material, string property, Vector2 offset, float duration)
@@ -195,8 +220,8 @@
         /// </summary>
         public static Interpolable DORandomColor(this Material material, string property, float interval, float duration)
         {
-            // Sets the named property, unlike the other material tweens, which use material.color;
-            // every colour is opaque.
+            // Sets the named property, like the colour tweens above that take one; every colour is
+            // opaque.
             return ColorInterpolation.Every(interval, duration, () => material.SetColor(property, Infinity.RandomColor()));
         }
     }
